After the last point of the Duobao board is reached, the dice become usable again as soon as the mushroom animation starts its follow-up, while the diamond conversion or the mushroom collection and reward list is still running. A roll made then belongs to a board that has not been reset. The dice should stay disabled until the new round is ready and any reward chest has been closed.

GetMushroomCallBack starts one of two follow-ups and hands each a callback: MushroomTurnIntoDiamond leads to Refresh, CollectMushroom leads to GetRewards. It does not wait for either. Right after starting one, it sets Change2DiamondCount to -1 and calls SetDiceState(true). If those view calls finish later through their callbacks, as their signatures suggest, the dice are live for the whole follow-up. The board reset sits at the end of that chain, so a roll in this window most likely counts its steps from the finished board's position. The existing comment above Refresh already warns that lastpoint goes wrong when the refresh is not done.

Take a duplicate mushroom with Change2DiamondCount at 50. Today the conversion starts with 50, the count becomes -1, and the dice are enabled before Refresh is called back. With the new flow the conversion still gets 50 and the count still becomes -1, but the dice come on only after Refresh has returned. For a new mushroom, with the count at -1, CollectMushroom starts and the dice are enabled at once today; afterwards they stay off through GetRewards and into GetGoods.

Dropping the early enable alone is not enough, because two paths depend on it. The duplicate path ends in Refresh, and GetGoods without a usable chest goes straight to Refresh too; neither has a later ShowDice call. Only the chest branch has one, through the callback given to OpenChestUI. So I want a small callback that runs Refresh and then ShowDice, used by the duplicate path and by GetGoods when mBigRewardChest or its Loots is null. That leaves the chest branch as it is: dice off, chest opened, Refresh run immediately, dice back on when ShowDice fires.

Putting the enable at the end of Refresh itself looks shorter, but GetGoods calls Refresh while the chest UI is open, so the dice would come alive behind the chest and undo the SetDiceState(false) just before it. Refusing a roll in the click handler would need a separate check for the end-of-board state, when the view already has a switch for exactly this. Keeping Refresh purely about the board and letting each ending decide when the dice return is simpler.

A test with a recording view should pin down the order on three endings. For a duplicate, no enable happens before the conversion callback fires, and one follows the reset. For a new mushroom without a chest, no enable happens during collection or the reward list, and one follows the reset. With a chest, the reset happens while the dice are off and the enable comes only from the chest's close callback. It still has to be checked whether ReBeginGame touches the dice state on its own, since that would matter in the chest case; that call's behaviour stays as it is today either way.

@@ -375,11 +375,12 @@
 	//获得蘑菇后的回调
     private void GetMushroomCallBack(GameObject btn)
     {
-        // A duplicate converts to diamonds and goes straight to Refresh; a new mushroom goes
-        // through collection and rewards first.
+        // A duplicate converts to diamonds and goes straight to the board reset; a new mushroom
+        // goes through collection and rewards first. Dice stay disabled on both paths, because a
+        // roll made before the reset would count its steps from the finished board.
         if (Change2DiamondCount >= 0)
         {
-			mDuobaoLogic.MushroomTurnIntoDiamond(Change2DiamondCount,Refresh);
+			mDuobaoLogic.MushroomTurnIntoDiamond(Change2DiamondCount, RefreshAndShowDice);
         }
         else
         {
@@ -387,7 +388,6 @@
         }
         // Reset so the next board starts with no pending conversion.
         this.Change2DiamondCount = -1;
-        mDuobaoLogic.SetDiceState(true);
     }
     private void GetRewards(GameObject btn)
     {
@@ -404,13 +404,27 @@
         {
             mDuobaoLogic.SetDiceState(false);
             GUIBridge.Instance.OpenChestUI(mBigRewardChest, ShowDice, true);
-        }
-        // Refresh runs immediately, without waiting for the chest UI to close.
-        Refresh(null);
+            // Refresh runs immediately, without waiting for the chest UI to close. The dice come
+            // back later, when closing the chest calls ShowDice.
+            Refresh(null);
+        }
+        else
+        {
+            // With no chest to close, the dice come back as soon as the board is reset.
+            RefreshAndShowDice(null);
+        }
     }
     private void ShowDice(GameObject btn)
     {
         mDuobaoLogic.SetDiceState(true);
+    }
+    /// <summary>
+    /// Ends a board that has no chest UI open: the dice are enabled only after the reset.
+    /// </summary>
+    private void RefreshAndShowDice(GameObject btn)
+    {
+        Refresh(btn);
+        ShowDice(btn);
     }
     /// <summary>
     /// 蘑菇必须每次都刷新，否则lastpoint的刷新有问题，会出现一进蘑菇界面就有点在动的情况
